Screens that let a user pick a district or a ward after choosing a state can only get those lists today by loading every lookup table at once and filtering DistrictMaster and WardMaster themselves. The data layer should be able to return the districts, and separately the wards, of one given state code. The columns and order should match the full tables, so existing binding code works unchanged.

GetGlobalData reads thirteen lookup tables in one call. Two of them are "Select Id, DistrictName, DistrictCode, StateCode,code From DistrictMaster order by Id" and "Select Id, WardName,WardCode,StateCode From WardMaster order by Id". Both carry a StateCode column, but nothing in the class reads them for one state. GetStateData already covers the case where a caller needs only the states. A caller that needs the districts of the state just chosen has to pull the whole global set and filter a DataTable in memory. That is wasteful, and it pushes the filtering into every screen.

The class already has the pieces for a narrow read. ReadTable takes one query, one table name and positional values, and GetDocType shows the pattern: a "?" placeholder with the value bound as a parameter. I will add two small public methods in the same style, one for DistrictMaster and one for WardMaster. Each reuses the exact column list and "order by Id" of the GetGlobalData queries and adds "where StateCode = ?". Each names its table as GetGlobalData does, so a caller can read ds.Tables["DistrictMaster"] or ds.Tables["WardMaster"] the same way from either source. I considered adding an optional filter to GetGlobalData itself. That would change a method that a remote wrapper already forwards and would mix scoped and unscoped tables in one result, so separate methods are cleaner. I pass the state code as a string, like CategoryId in GetDocType. Whether the StateCode column is text or numeric in the Access file still has to be checked. If it is numeric, Jet will probably coerce a digit string, but a test should confirm this. I will also extend the GetStateData summary so a reader finds the two narrower reads next to it.

Take StateCode "27". Today there is no call that returns only its districts. GetGlobalData returns every DistrictMaster row, and the caller filters. With the new method, the query runs with '27' bound to the placeholder and returns only rows whose StateCode equals it, in Id order, under the table name DistrictMaster. A code that matches nothing, or an empty string, should give that table with no rows, assuming GetDataSet fills a table even when no row qualifies, which is probably the case. If Open returns false, the empty DataSet comes back with no table, and DatabaseError is left unset. That is the behaviour every other method here has, because ReadTable handles it.

Nothing else in the class changes. The shared con field is replaced and cleared inside ReadTable as before, and existing callers get the same results. The remote object that forwards calls to this class will probably need matching wrappers before screens can use the new reads, but that belongs to its own file.

A test should pin down several things: that a known state code returns only rows with that StateCode, that they come in ascending Id order, that the table names are DistrictMaster and WardMaster, and that the columns are identical to those of the corresponding tables from GetGlobalData.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Same StateMas query as the first entry of GetGlobalData, for callers that need only the
-        /// states.
+        /// states. GetDistrictData and GetWardData then narrow DistrictMaster and WardMaster to one
+        /// of them by StateCode.
         /// </summary>
         public DataSet GetStateData(ref BrasatiaException.BrasatiaException webexception)
         {
@@ -257,6 +258,25 @@
                 con = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The districts of one state, with the columns, Id order and table name of the
+        /// DistrictMaster table in GetGlobalData.
+        /// </summary>
+        public DataSet GetDistrictData(string StateCode, ref BrasatiaException.BrasatiaException webexception)
+        {
+            // StateCode binds to the single ? placeholder, as CategoryId does in GetDocType.
+            return ReadTable("Select Id, DistrictName, DistrictCode, StateCode,code From DistrictMaster where StateCode = ? order by Id", "DistrictMaster", ref webexception, StateCode);
+        }
+
+        /// <summary>
+        /// The wards of one state, with the columns, Id order and table name of the WardMaster
+        /// table in GetGlobalData.
+        /// </summary>
+        public DataSet GetWardData(string StateCode, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return ReadTable("Select Id, WardName,WardCode,StateCode From WardMaster where StateCode = ? order by Id", "WardMaster", ref webexception, StateCode);
         }
 
         /// <summary>The document types of a category (DocType).</summary>
